The UI auto-load table keeps each entry's `type` as a raw string and squeezes two meanings into `atlasOrRawName` and `spriteNameOrTexPath`. Code that applies these images has to compare type strings itself and work out what each column means. A misspelt type, an atlas row with no sprite name, or a row with no prefab goes into the per-prefab lookup without any warning. The table should read the type once, case-insensitively, and offer plain atlas, sprite and texture values. Broken rows should be reported at load and kept out of the per-prefab lookup. There should also be a way to find the entry for one child path of a prefab.

The class reads a tab table of images to set on UI prefabs once they have loaded. Each row carries an id, the prefab's lower-case name, a child path, a type, and two overloaded columns. For type atlas these are the atlas name and the sprite name. For type texture only the second column matters, and it holds the texture path. DoParse stores each row with a new id in m_dict and m_list, logs duplicate ids, and then groups all rows by prefab into m_prefabIndex so that GetModels can return a prefab's entries in file order.

The weak spot is that the class does no interpretation at all. `type` stays whatever string sat in the file, so every consumer has to compare it against "atlas" or "texture". Each consumer also has to know which column means what for each type. A row typed "Atlas" or "texure" passes through exactly as written. The per-prefab index, which is the part the apply-on-load step most likely walks, accepts every row. That includes atlas rows with an empty sprite column and texture rows with no path. Such rows only fail later, far from the table, when an image silently does not appear.

There is one more sharp edge in the index loop. It calls m_prefabIndex.TryGetValue(item.prefab, ...) and Add with whatever ParseString gave back for the prefab column. If that is null for an empty cell, which I still have to check, the dictionary throws and the whole table fails to load because of one bad row.

I want the table itself to own the meaning of its rows. I'll add a small nested enum, ImageType, with Unknown, Atlas and Texture. Each Model gets an imageType field that DoParse fills right after reading the columns, through a static ParseImageType. That function trims the text, lower-cases it invariantly, and maps "atlas" and "texture". Anything else, including an empty cell, becomes Unknown. I'm making it case-insensitive on purpose. The header comment already names the types in lower case, but table editors are likely to capitalise, and a type word that differs only in case is plainly not a different type. ParseImageType is public and static so that other code holding a raw type string can use the same mapping.

On top of the enum, Model gets read-only properties: IsAtlas, IsTexture, AtlasName, SpriteName and TexturePath. AtlasName and SpriteName return the overloaded columns only for atlas entries and null otherwise. TexturePath returns spriteNameOrTexPath only for texture entries. This way a consumer never reads a texture path as a sprite name by mistake. The raw fields atlasOrRawName and spriteNameOrTexPath stay public and unchanged, because Model is serializable and other code probably reads them directly. Clone still uses MemberwiseClone, so the new enum field is copied with no extra work. The properties are computed, so they add nothing to the serialized shape apart from the one enum field.

For validation I considered dropping bad rows from m_dict and m_list entirely. That would change what Dict, getList and GetModel(id) return today: a lookup by id for a broken row would start logging "error id" and returning null. Callers that only inspect the raw table would be affected for no good reason. So the raw collections stay exactly as they are, and only the per-prefab index becomes strict. The index is the view that drives applying images. A row that cannot be applied does not belong there, and it is the only place where skipping a row prevents a real failure.

Validate is an instance method next to DoParse. It rejects a row with an empty prefab, and this also removes the null-key risk in the index. It rejects an Atlas row missing either overloaded column, a Texture row missing spriteNameOrTexPath, and any row whose type maps to Unknown. Each rejection logs through UnityEngine.Debug.LogError with the same "DictSystemUiAutoLoad Parse:" prefix the duplicate-key message uses, plus the row id. The unknown-type message also echoes the raw type text, so whoever edits the table can find the row. I leave the path column unchecked because an empty path may well mean the prefab's root object, and I have no grounds to forbid that.

While building the index I also want to notice two rows that target the same child of the same prefab. Both would be applied, and the later one would win, depending on file order. I log "Same Path" in that case but still add the row, so GetModels keeps returning every valid row in file order as its comment promises. The check is a linear scan of the prefab's group through a small static FindInGroup helper. Groups are a handful of rows per prefab, so this costs nothing that matters and needs no second dictionary.

The same helper backs a new public FindModel(prefab, path). It returns the first valid entry for that prefab and child path, or null. Unlike GetModel(id), it does not log on a miss. A UI script asking whether one of its children has an auto-load image will often get "no", and that is a normal answer, not an error. Before loading, m_prefabIndex is null, and FindModel returns null just as GetModels returns an empty list in that state. I am naming it FindModel rather than overloading GetModel so that the two lookups, one strict and logging, one quiet, are not confused at call sites. GetModel(id) keeps its signature, so the existing code that loads this table through Load and holds the instance is untouched.

Two comments have to follow the code. The file header should say that the type is matched without regard to case and that rows which cannot be applied are logged and left out of the per-prefab lookup. The summary on GetModels should say it returns the valid entries rather than all of them. The callback, the file name and the column names do not change, so the table format and the loading sequence stay as they are.

Here is a worked example. Take a row with id "1", prefab "loginpanel", path "bg", type "Atlas", atlasOrRawName "common" and spriteNameOrTexPath "bg_01". Today it is indexed with type "Atlas", and a consumer testing for "atlas" most likely skips it. With the new lines, imageType is Atlas, AtlasName is "common", SpriteName is "bg_01", TexturePath is null, and FindModel("loginpanel", "bg") returns it. Now take a row with id "2", the same prefab, path "icon" and type "texure". Today it appears in GetModels("loginpanel") with no warning. With the new lines its imageType is Unknown, the load logs "DictSystemUiAutoLoad Parse:Unknown Type = texure id:2", and the row is left out of GetModels and FindModel. GetModel("2") and getList still contain it.

Edge cases need attention. A type cell with surrounding spaces, such as " texture ", maps to Texture because of the Trim. An empty type maps to Unknown without calling ToLowerInvariant on a null string. A row whose id duplicates an earlier one never reaches m_list, so it is never validated or indexed, and that matches how it is treated today. An Atlas row with both columns present but the prefab cell empty is rejected by the prefab check first, so only one message is logged for it.

A test should load a small table and pin several things down. Mixed-case and padded type words must map correctly. Each of the four rejection cases must log and be missing from GetModels while still present in Dict and getList. Two valid rows on the same prefab and path must both appear in GetModels in file order, with FindModel returning the first. FindModel must return null for an unknown prefab, for an unknown path, and before Load has finished. Finally, the type-dependent accessors must return null for the other type, so that TexturePath on an atlas row and SpriteName on a texture row are both null.

@@ -1,7 +1,9 @@
 /*
  * Images set on UI prefabs after loading, keyed by string id: for prefab (its lower-case name) the
  * child at path gets a sprite (type atlas: atlasOrRawName and spriteNameOrTexPath) or a texture
- * (type texture: spriteNameOrTexPath).
+ * (type texture: spriteNameOrTexPath). The type is matched without regard to case; rows that
+ * cannot be applied (no prefab, unknown type, missing names) are logged on load and left out of
+ * the per-prefab lookup, but stay in Dict and getList.
  */
 using System.Collections.Generic;
 
@@ -45,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// The entries of prefab (lower-case name) in file order; none gives an empty list.
+	/// The valid entries of prefab (lower-case name) in file order; none gives an empty list.
 	/// </summary>
 	public List<Model> GetModels(string prefab)
 	{
@@ -57,6 +59,31 @@
 		return new List<Model>();
 	}
 
+	/// <summary>
+	/// The first valid entry of prefab (lower-case name) for the child at path, or null.
+	/// </summary>
+	public Model FindModel(string prefab, string path)
+	{
+		List<Model> list;
+		if (m_prefabIndex != null && m_prefabIndex.TryGetValue(prefab, out list))
+		{
+			return FindInGroup(list, path);
+		}
+		return null;
+	}
+
+	static Model FindInGroup(List<Model> group, string path)
+	{
+		foreach (Model item in group)
+		{
+			if (item.path == path)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -71,6 +98,52 @@
 	public string GetFileName()
 	{
 		return "dict_system_ui_auto_load.txt";
+	}
+
+	public static ImageType ParseImageType(string type)
+	{
+		if (string.IsNullOrEmpty(type))
+		{
+			return ImageType.Unknown;
+		}
+		switch (type.Trim().ToLowerInvariant())
+		{
+			case "atlas":
+				return ImageType.Atlas;
+			case "texture":
+				return ImageType.Texture;
+			default:
+				return ImageType.Unknown;
+		}
+	}
+
+	bool Validate(Model model)
+	{
+		if (string.IsNullOrEmpty(model.prefab))
+		{
+			UnityEngine.Debug.LogError("DictSystemUiAutoLoad Parse:Empty Prefab id:" + model.id);
+			return false;
+		}
+		switch (model.imageType)
+		{
+			case ImageType.Atlas:
+				if (string.IsNullOrEmpty(model.atlasOrRawName) || string.IsNullOrEmpty(model.spriteNameOrTexPath))
+				{
+					UnityEngine.Debug.LogError("DictSystemUiAutoLoad Parse:Atlas Without Atlas Or Sprite id:" + model.id);
+					return false;
+				}
+				return true;
+			case ImageType.Texture:
+				if (string.IsNullOrEmpty(model.spriteNameOrTexPath))
+				{
+					UnityEngine.Debug.LogError("DictSystemUiAutoLoad Parse:Texture Without Path id:" + model.id);
+					return false;
+				}
+				return true;
+			default:
+				UnityEngine.Debug.LogError("DictSystemUiAutoLoad Parse:Unknown Type = " + model.type + " id:" + model.id);
+				return false;
+		}
 	}
 
 	void DoParse(DictFileReader fileReader)
@@ -91,6 +164,7 @@
 			model.type = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["type"]]);
 			model.atlasOrRawName = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["atlasOrRawName"]]);
 			model.spriteNameOrTexPath = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["spriteNameOrTexPath"]]);
+			model.imageType = ParseImageType(model.type);
 			if (!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
@@ -104,18 +178,33 @@
 		m_prefabIndex = new Dictionary<string, List<Model>>();
 		foreach (Model item in m_list)
 		{
+			if (!Validate(item))
+			{
+				continue;
+			}
 			List<Model> group;
 			if (!m_prefabIndex.TryGetValue(item.prefab, out group))
 			{
 				group = new List<Model>();
 				m_prefabIndex.Add(item.prefab, group);
 			}
+			else if (FindInGroup(group, item.path) != null)
+			{
+				UnityEngine.Debug.LogError("DictSystemUiAutoLoad Parse:Same Path = " + item.prefab + " " + item.path + " id:" + item.id);
+			}
 			group.Add(item);
 		}
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+
+	public enum ImageType
+	{
+		Unknown,
+		Atlas,
+		Texture,
 	}
 
 	[System.Serializable]
@@ -127,6 +216,38 @@
 		public string type;
 		public string atlasOrRawName;
 		public string spriteNameOrTexPath;
+		public ImageType imageType;
+
+		public bool IsAtlas
+		{
+			get { return imageType == ImageType.Atlas; }
+		}
+
+		public bool IsTexture
+		{
+			get { return imageType == ImageType.Texture; }
+		}
+
+		/// <summary>
+		/// Atlas and sprite name of an atlas entry; null for other types.
+		/// </summary>
+		public string AtlasName
+		{
+			get { return IsAtlas ? atlasOrRawName : null; }
+		}
+
+		public string SpriteName
+		{
+			get { return IsAtlas ? spriteNameOrTexPath : null; }
+		}
+
+		/// <summary>
+		/// Texture path of a texture entry; null for other types.
+		/// </summary>
+		public string TexturePath
+		{
+			get { return IsTexture ? spriteNameOrTexPath : null; }
+		}
 
 		public virtual Model Clone()
 		{
